Shared items carry a content MD5 and the zip bytes that go with it, but nothing in the model can work that hash out or check it. Each caller that prepares or receives a share has to hash the bytes by its own rules. One caller may hash a single zip while another hashes the whole set, and a damaged or swapped zip can slip through unnoticed. Both the shared item and each zip should be able to produce their MD5 and say whether a given hash matches. This must not change the serialized shape or any existing defaults.

Two classes live in the Yun models namespace, and both are pure data holders. `SharedModel` has a `Md5` auto-property documented as the MD5 of the content, and a `ZipFiles` list of `ZipFile` objects. Each `ZipFile` holds its raw bytes in `FileBytes`. The model keeps the hash and the bytes it describes side by side but never relates them. `Md5` is just a string that someone sets, and nothing checks that it fits the bytes that actually get uploaded or downloaded.

From the rest of the program I know that `YunSharedModel.ZipFiles` is filled from `TempFilesHelp.BuildZipFs`, which returns a one-element list with the zip bytes. I also know that lists of `SharedModel` are read back through `JsonConvert`. So the bytes exist on one side, the hash travels as a string, and any check has to be coded by hand wherever it is wanted. That is the gap: the model that owns both values is the natural place to compute and compare them, so the hashing rules are the same for every caller.

I want two levels. A `ZipFile` can hash its own `FileBytes`. A `SharedModel` can hash the content of all its zips, feeding them to one MD5 in list order. Each level also gets a check that compares a hash with the computed one. For `ZipFile` the check takes the expected value as an argument, because the zip has no hash field of its own. For `SharedModel` it compares against the existing `Md5` property. I return lowercase hex built with `ToString("x2")` and compare case-insensitively, so a hash written in upper case from another tool still matches.

I am deliberately adding methods, not computed properties. Json.NET serializes public properties, so a read-only `Md5Hex` or `Size` property on `ZipFile` would quietly add fields to whatever is posted to the server or stored in `FilesSerize`. That would change a wire format other code may depend on. Methods stay out of serialization, so every existing JSON payload keeps its shape. For the same reason I do not make the `Md5` setter or getter compute anything. It stays a plain auto-property, and nothing is filled in on its own. Callers that want the hash stored call the compute method and assign the result themselves.

For the multi-zip hash I use `TransformBlock` and `TransformFinalBlock` on one `MD5` instance instead of joining the arrays first. That avoids a second copy of possibly large zips and works on every framework the project might target. The bytes come from `System.Security.Cryptography`, and the hex builder needs `System.Text`. `StringComparison` needs `System`, so three usings join the single `System.Collections.Generic` import.

Edge cases need explicit answers. A `ZipFile` with `FileBytes` null has nothing to hash, so its compute method returns null rather than the hash of an empty input. Its check returns false for a null expected value or null bytes, so "no data" never counts as verified. For `SharedModel`, a null or empty `ZipFiles`, or a list whose entries are all null or have null bytes, also yields null. I track whether any bytes were fed instead of returning the empty-input hash. Null entries and entries without bytes are skipped, not treated as errors. A present but empty byte array is real content and is hashed. The model-level check returns false when `Md5` is null, since there is then no stored hash to compare, and false when nothing could be computed.

Some concrete values. A `ZipFile` whose `FileBytes` is an empty array today offers no hash at all. Afterwards it returns d41d8cd98f00b204e9800998ecf8427e, and checking that against "D41D8CD98F00B204E9800998ECF8427E" gives true. A zip holding the three ASCII bytes of "abc" hashes to 900150983cd24fb0d6963f7d28e17f72. A `SharedModel` whose `ZipFiles` holds just that zip gives the same string. That matters because the single-zip path built by `TempFilesHelp` is probably the common case, and there the item hash and the zip hash agree. With `ZipFiles` null, the item hash is null and the check is false even when `Md5` is set.

One subtlety comes from the comment on `ZipFile`: the `FileBytes` getter hands out the same array that was assigned. A hash computed now can go stale if someone later writes into that array through another reference. I mention in the class comment that the hash reflects the bytes at the time of the call, rather than caching anything. Caching would be wrong exactly because of that shared reference. I also extend the `SharedModel` summary and the file header so they say the hash can be derived from and checked against the zips, and that `Md5` is not filled in automatically.

Nothing else in the program needs to change for this. Every existing object initializer keeps compiling, since no property is added, renamed or retyped. Serialization output is identical, and no default moves. The windows that build shares can adopt the hash later by assigning the computed value to `Md5` before upload. A downloader can then check the value it received. Probably the share window is the first place to use it, but that is a separate step.

Tests should pin down the known hashes: the empty array and "abc" for a single zip, and the same value for a one-zip `SharedModel`. For two zips, the item hash should equal the MD5 of the two arrays joined in list order, and swapping the order should change it. The check should be case-insensitive. Null bytes, a null list, an empty list and a null `Md5` should all give null or false as described. Round-tripping a `SharedModel` through `JsonConvert` should produce exactly the same JSON as before, which confirms the format is untouched.

@@ -3,16 +3,21 @@
  * relative path, name and uid, plus the sharing window's upload details such as MD5, zip name,
  * review state, compression, password, language index, file count and size. ZipFile carries one
  * zip's uid, name, inner relative path and raw bytes. SharedModel.ZipFiles lists the zips to
- * upload, and YunSharedClient.Upload takes lists of both types.
+ * upload, and YunSharedClient.Upload takes lists of both types. Both types can compute the MD5 of
+ * their zip bytes and check a given hash against it.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace DbModels.NetWorks.Models.Yun
 {
     /// <summary>
     /// Uid, FilePath and FileName use explicit backing fields. The upload details in the region are
     /// auto-properties that start as null, zero or false until set; nullable IsValid and Compress
-    /// keep a third, unset state.
+    /// keep a third, unset state. Md5 is never filled in automatically; ComputeMd5 and VerifyMd5
+    /// work from the bytes in ZipFiles.
     /// </summary>
     public class SharedModel
     {
@@ -124,11 +129,55 @@
         /// </summary>
         public List<ZipFile> ZipFiles { get; set; }
         #endregion
+
+        /// <summary>
+        /// 按ZipFiles的顺序计算所有压缩文件内容的MD5（小写十六进制），没有可计算的内容时返回null
+        /// </summary>
+        public string ComputeMd5()
+        {
+            if (ZipFiles == null || ZipFiles.Count == 0)
+            {
+                return null;
+            }
+            using (var md5 = MD5.Create())
+            {
+                var hasBytes = false;
+                foreach (var zipFile in ZipFiles)
+                {
+                    if (zipFile == null || zipFile.FileBytes == null)
+                    {
+                        continue;
+                    }
+                    md5.TransformBlock(zipFile.FileBytes, 0, zipFile.FileBytes.Length, null, 0);
+                    hasBytes = true;
+                }
+                if (!hasBytes)
+                {
+                    return null;
+                }
+                md5.TransformFinalBlock(new byte[0], 0, 0);
+                return ZipFile.ToHex(md5.Hash);
+            }
+        }
+
+        /// <summary>
+        /// 检查Md5是否与ZipFiles的内容一致（忽略大小写），Md5为null或没有内容时返回false
+        /// </summary>
+        public bool VerifyMd5()
+        {
+            if (Md5 == null)
+            {
+                return false;
+            }
+            var actual = ComputeMd5();
+            return actual != null && string.Equals(actual, Md5, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The FileBytes property hands out the same array reference that was assigned, so a change
-    /// made through either reference is seen by both.
+    /// made through either reference is seen by both. ComputeMd5 hashes the bytes as they are at
+    /// the time of the call.
     /// </summary>
     public class ZipFile
     {
@@ -168,5 +217,43 @@
                 fileBytes = value;
             }
         }
+
+        /// <summary>
+        /// 计算FileBytes的MD5（小写十六进制），FileBytes为null时返回null
+        /// </summary>
+        public string ComputeMd5()
+        {
+            if (fileBytes == null)
+            {
+                return null;
+            }
+            using (var md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(fileBytes));
+            }
+        }
+
+        /// <summary>
+        /// 检查给定的MD5是否与FileBytes一致（忽略大小写），expected或FileBytes为null时返回false
+        /// </summary>
+        public bool VerifyMd5(string expected)
+        {
+            if (expected == null)
+            {
+                return false;
+            }
+            var actual = ComputeMd5();
+            return actual != null && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string ToHex(byte[] hash)
+        {
+            var builder = new StringBuilder(hash.Length * 2);
+            foreach (var b in hash)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
     }
 }
